The defeat panel can be left more than once, and it keeps acting after it has been left. A second tap on Drop or Back while it closes resets the battle and shows the tip again. A reward that arrives just after the player leaves is undone by the waiting reset. Steps timed for one showing still run after an early exit or spill into the next showing.

Each showing should end once, by whichever exit comes first. Later taps, including on the ad button, should do nothing, an earned reward should stand, and nothing timed for a closed panel should run.

The panel has four ways back to the first enemy: the shadow, Drop, Back and the pause key. Each handler carries its own copy of the exit. The three click handlers schedule onWait one second ahead, set isClose and call UIUtils.CloseWindows. The pause key calls retoFirstMonster directly, sets the flag and closes the window. Only the pause key reads isClose before acting, so the flag protects one exit out of four, while the other three merely write it.

That matters because closing probably takes a moment, as UIUtils.CloseWindows looks like a tween, and the buttons probably stay clickable while it runs. Suppose Drop is tapped 3.0 seconds after the panel opens and again at 3.2. Under the present lines both taps run the whole handler: onWait is due at 4.0 and at 4.2, CloseWindows is called twice and tip 8 is shown twice. The battle goes back to the first enemy, begins, and is sent back again a fifth of a second later. With the new lines the second tap finds isClose true and returns, leaving one reset at 4.0 and one tip.

The pause key followed by a button has the same flaw in another form. The key resets the battle at once and sets the flag, but Drop or Back does not look at it, so a tap during the closing schedules another reset for a second later. The opposite order is already safe, because the key does check. This asymmetry tells me the flag is the right idea and is simply not applied everywhere.

The reward path is the more costly case. AdsCallBack restarts the battle, adds 15 of AtkSpeed, shows tip 6, sets isClose and hides the panel, but leaves a scheduled onWait alone. Both Admob_CallBack and AdsManager call it on the shared instance, so the moment it arrives is not under the panel's control. If the player requests a video, taps Drop at 3.0 and the reward lands at 3.6, the battle restarts with the buff at 3.6 and onWait still fires at 4.0, throwing that restart away. After the change the reward cancels the waiting return, and the restart at 3.6 stands.

The timed steps of a showing have the same lack of an owner. DoShow invokes ClearWindow after 1 second and CloseShow after 2, and none of the exits cancels them. A shadow tap at 0.4 seconds leaves ClearWindow to run at 1.0, asking the window manager to show only a panel that is leaving, then the reset at 1.4, then CloseShow at 2.0. In the new version that tap cancels both steps and only the reset at 1.4 remains.

Leftovers can also reach the next showing, since the panel is a shared instance that GameWindow shows again. If the first showing opens at 0 and the panel opens again at 1.8, the first CloseShow is still due at 2.0 and would bring Drop up 0.2 seconds into the second showing instead of after 2. A waiting onWait could likewise reset the battle behind a freshly opened panel. So DoShow has to begin from a clean schedule.

I want a single method that owns leaving for the first enemy. LeaveToFirstMonster returns early when isClose is set; otherwise it sets the flag, cancels the pending show steps, resets now or later, closes the window and shows the tip if that exit has one. With the guard inside it, a future exit cannot forget the check. Adding an if to each existing handler would stop the double taps, but it would keep four copies and still need the cancelling repeated in every one.

The exits are not identical, and those differences have to survive. The shadow waits a second and shows no tip, Drop and Back wait a second and show tip 8, and the pause key resets at once and shows nothing. I name the three cases in a small private enum instead of passing two booleans, because a call such as LeaveToFirstMonster(ExitType.PauseKey) explains itself at the call site.

I considered moving the timing into Update with counters, which would do away with the string names. The trouble is that Update stops when the object is deactivated, and closing the window probably deactivates it, so the delayed return would never come. Invoke survives deactivation, which the present one-second delay probably depends on. I therefore keep Invoke and CancelInvoke, and place each scheduling helper next to its cancelling helper so that the string names sit together.

The cancelling is deliberately split in two. Hiding the panel should drop ClearWindow and CloseShow, because they only make sense for a visible panel, but it must not drop onWait: an ordinary exit probably ends in DoHide before its second is up, and cancelling everything there would leave the battle without its reset. For the same reason I avoid CancelInvoke without a name, which would also clear anything the base class might have scheduled. DoHide calls only CancelShowSteps, which covers a hide that comes from elsewhere, while CancelReturn is for the reward and for a new showing.

AdsCallBack itself must not be guarded by isClose. A reward that arrives after the player has left has still been earned, and the callers in Admob_CallBack and AdsManager should get the same restart, buff and tip as they get now. The Ads button is different: a tap on it while the panel is closing is ignored, both in test mode and when it would request a video, because that showing has already ended. Repeated taps while the panel is still open keep working, so a video that fails to appear can be requested again.

One visible consequence deserves care. If the player leaves within the first second, ShowOneWindow is no longer called for that showing, so any other window it would have put away stays as it was. I think that is correct, since a closed panel has no claim to be the only window. It still has to be checked that ShowOneWindow does not hide the panel itself on its way, because DoHide would then cancel the Drop step. I also rely on DoShow putting isClose back to false, as the pause key already must.

Tests should pin down the counts and the order. Two quick taps on Drop give one reset and one tip; the pause key followed by Back gives one immediate reset and no tip. A Drop followed within the second by AdsCallBack ends in the restarted battle with the buff, and no return to the first enemy afterwards. A shadow tap at 0.4 seconds leads to no ShowOneWindow call, and a panel reopened at 1.8 shows Drop at 3.8, not at 2.0.

The ordinary paths should be checked as well, since they are what players meet most. A single tap on Drop or Back still closes the window, shows tip 8 and resets after one second; the shadow does the same without the tip; the pause key still resets immediately. AdsCallBack stays public with the same signature, and every new member is private. The header comment describes isClose as protecting only the pause key, which stops being true, so it has to describe the wider rule.

@@ -3,8 +3,10 @@
  * button, or a Back button. Most exits close the panel and, one second later, send the battle back
  * to the first enemy on the current map. The ad path instead restarts the battle with an attack
  * speed buff through AdsCallBack. DoShow schedules timed steps: after 1 second the window manager
- * shows only this window, and after 2 seconds Drop appears. isClose keeps the pause key from
- * closing or resetting twice.
+ * shows only this window, and after 2 seconds Drop appears. Every exit to the first enemy goes
+ * through LeaveToFirstMonster, where isClose lets only the first exit of a showing through.
+ * Leaving or hiding the panel cancels the timed steps that have not run yet, and a reward that
+ * arrives late cancels a return that is still waiting.
  */
 using UnityEngine;
 
@@ -46,9 +48,7 @@
         {
             Shadow.OnClick = delegate (GameObject go)
             {
-                Invoke("onWait", 1);
-                isClose = true;
-                UIUtils.CloseWindows(Ts, this, Shadow2, null);
+                LeaveToFirstMonster(ExitType.Shadow);
             };
         }
 
@@ -56,6 +56,12 @@
         // set to Defeat before the video is requested.
         Ads.OnClick = delegate (GameObject go) 
         {
+            // The button may still be clickable while the panel closes. This showing is already
+            // over by then, so no reward is granted and no video is requested.
+            if (isClose)
+            {
+                return;
+            }
             if (SceneProjectEntry.inst.IsTest)
             {
                 AdsCallBack();
@@ -76,22 +82,12 @@
         // 1 second. They differ only in when each button is visible.
         Drop.OnClick = delegate (GameObject go)
         {
-            Invoke("onWait", 1);
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2, null);
-
-            TableDescription desc = TableDescriptionList.inst.list[8];
-            SingerObject<SceneMessageManager>.inst.ShowTip(SingerObject<LanguageManager>.inst.GetTxt(desc.desc), desc);
+            LeaveToFirstMonster(ExitType.Button);
         };
 
         Back.OnClick = delegate (GameObject go)
         {
-            Invoke("onWait", 1);
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2, null);
-
-            TableDescription desc = TableDescriptionList.inst.list[8];
-            SingerObject<SceneMessageManager>.inst.ShowTip(SingerObject<LanguageManager>.inst.GetTxt(desc.desc), desc);
+            LeaveToFirstMonster(ExitType.Button);
         };
     }
 
@@ -145,11 +141,97 @@
         SingerMonoObject<BattleMgr>.inst.ReStartBattle();
             
         SingerObject<BuffMgr>.inst.AddBuff(BuffMgr.BuffType.AtkSpeed, 15);
-        TableDescription desc = TableDescriptionList.inst.list[6];
-        SingerObject<SceneMessageManager>.inst.ShowTip(SingerObject<LanguageManager>.inst.GetTxt(desc.desc), desc);
+        ShowTableTip(6);
+
+        // The reward can arrive after the player has already left. A return that is still waiting
+        // would throw away the restart made above, so it is cancelled here.
+        CancelReturn();
+        CancelShowSteps();
 
         isClose = true;
         Hide();
+    }
+
+    /// <summary>
+    /// The ways back to the first enemy. LeaveToFirstMonster decides from this when the battle
+    /// resets and whether a tip is shown.
+    /// </summary>
+    private enum ExitType
+    {
+        // Resets after a delay, without a tip.
+        Shadow,
+        // Drop or Back: resets after a delay and shows tip 8.
+        Button,
+        // Resets immediately, without a tip.
+        PauseKey
+    }
+
+    /// <summary>
+    /// The only exit to the first enemy. The first call of a showing wins, and every later one is
+    /// ignored until DoShow opens the panel again.
+    /// </summary>
+    void LeaveToFirstMonster(ExitType type)
+    {
+        if (isClose)
+        {
+            return;
+        }
+        isClose = true;
+        CancelShowSteps();
+
+        if (type == ExitType.PauseKey)
+        {
+            retoFirstMonster();
+        }
+        else
+        {
+            ScheduleReturn();
+        }
+        UIUtils.CloseWindows(Ts, this, Shadow2, null);
+
+        if (type == ExitType.Button)
+        {
+            ShowTableTip(8);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip at the given index of the description table.
+    /// </summary>
+    void ShowTableTip(int index)
+    {
+        TableDescription desc = TableDescriptionList.inst.list[index];
+        SingerObject<SceneMessageManager>.inst.ShowTip(SingerObject<LanguageManager>.inst.GetTxt(desc.desc), desc);
+    }
+
+    /// <summary>
+    /// The delayed return has to outlive the panel's own hiding, so DoHide must not cancel it.
+    /// </summary>
+    void ScheduleReturn()
+    {
+        Invoke("onWait", 1);
+    }
+
+    void CancelReturn()
+    {
+        CancelInvoke("onWait");
+    }
+
+    /// <summary>
+    /// Starts the timed steps of one showing. Steps left over from an earlier showing are dropped
+    /// first, so Drop never appears ahead of time.
+    /// </summary>
+    void ScheduleShowSteps()
+    {
+        CancelShowSteps();
+        Invoke("CloseShow", 2);
+        Invoke("ClearWindow", 1);
+    }
+
+    void CancelShowSteps()
+    {
+        CancelInvoke("CloseShow");
+        CancelInvoke("ClearWindow");
     }
 
     /// <summary>
@@ -178,8 +260,9 @@
         SetText(AdsLan.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(AdsLan.key));
         SetText(DropLan.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(DropLan.key));
         depth = 110;
-        Invoke("CloseShow", 2);
-        Invoke("ClearWindow", 1);
+        // A return left over from the previous showing would reset the battle behind this one.
+        CancelReturn();
+        ScheduleShowSteps();
 
         SDKManager.Instance.Native(1);
     }
@@ -206,13 +289,7 @@
     /// </summary>
     public override void DoPauseKey()
     {
-        if (isClose == false)
-        {
-            retoFirstMonster();
-
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2, null);
-        }
+        LeaveToFirstMonster(ExitType.PauseKey);
     }
 
     /// <summary>
@@ -227,6 +304,9 @@
     protected override void DoHide()
     {
         base.DoHide();
+        // Only the steps of this showing end here. A delayed return still has to run after the
+        // panel is hidden.
+        CancelShowSteps();
         SDKManager.Instance.Banner(false);
     }
 }
